When a villager named in a town journal entry is renamed, the entry's text silently swaps to the new name. Nothing shows the player which line changed, so in a panel of several entries the update is easy to miss. We want an optional highlight: after such a rename, the entry's text takes on a configurable colour and fades back to its own over a configurable time, even while the game is paused. Language changes must not trigger it, and a row that switches to another entry must not carry it over. It stays off unless a designer sets a duration in the inspector.

The row subscribes to each linked villager's OnVillagerNamesChanged and hands it RefreshOnLocalize, the same method that serves the localization refresh. Its summary says so directly: it is both the localization refresh and the rename handler. That sharing works for rebuilding the text, but it means the row has no point at which it knows that a rename, and not a language switch, is the reason for the rebuild. Any visual cue for renames needs that distinction first.

So the first decision is to give renames a handler of their own. OnLinkedVillagerRenamed calls RefreshOnLocalize, so the text and the name links are rebuilt by the same method as today, and then starts the highlight. RefreshOnLocalize stays public with the same signature, because other code may call it, and it never touches the colour. I could put the highlight inside RefreshOnLocalize, but then changing the language would light up every row in the panel at once, which is noise and the opposite of what the cue is for.

Changing the handler means changing it everywhere it is attached or detached. There are three such places: the unsubscribe for the previous entry, the subscribe for the new one, and the unsubscribe in OnDestroy. They have to move together. If one unsubscribe kept naming RefreshOnLocalize, it would remove nothing, the real handler would stay on the villager, and a reused or destroyed row would still react to renames of somebody it no longer shows.

For the configuration I add two serialized fields, a duration and a colour. The duration defaults to zero, and zero means no highlight at all. Existing prefabs have no stored value for the field, so they pick up that default and look exactly as they do now until a designer opts in. A separate boolean would only add a second way to say the same thing, and it would allow the odd state of an enabled highlight that lasts no time.

The fade could run as a coroutine or in Update. A coroutine cannot be started on an inactive object, and it dies when the object or a parent is deactivated, which would leave the text stuck at a half-blended colour. A countdown in Update merely pauses while the row is inactive and carries on when it is active again. That also gives a useful behaviour: if the villager is renamed while the journal is closed, the row is tinted already and the fade plays when the player opens it. The cost is one comparison per frame for an idle row, which I accept for a HUD panel.

I count down in unscaled time. Renaming a villager is probably done in some panel that may pause the game, and with scaled time the tint would freeze at full strength for as long as the pause lasts. The highlight is interface feedback, not simulation, so it should follow the real clock.

The delicate part is the resting colour. I read it from the text when a highlight starts, so the row keeps whatever colour the prefab gives it and no third setting is needed. But a second rename can arrive during a fade, and at that moment the text's colour is a blend. Reading it again would make the blend permanent. The start method therefore takes the resting colour only when no time remains, and otherwise just resets the countdown and the tint. The same rule covers an entry that lists one villager twice: the handler is attached twice, runs twice for a single rename, and the second run must not mistake the tint for the original colour.

Rows are given new entries through ChangeEntry, so a highlight must not outlive the entry it belongs to. I stop it inside the branch that runs only when the entry differs, just before the new one is stored. Stopping restores the resting colour at once. When the same entry is passed again, that branch is skipped and a running fade continues, which is right, because callers do pass the same entry again simply to toggle the separator. If a new journal line pushes an entry to another row, the highlight ends early instead of following it. That seems a fair limit for a cue this short.

Take a row with white text, a duration of 2 and the default highlight colour of (1, 0.85, 0.4, 1). Today a rename changes the words and the text stays white. With the new handler the text turns to the highlight colour immediately. After half a second 1.5 seconds remain, the ratio is 0.75, and the blend is (1, 0.8875, 0.55, 1). Once the two seconds are used up, the stop method writes back the stored white itself, not a nearly white blend.

Take the same row with the duration left at 0. The rename handler refreshes the text, the start method returns before reading or writing any colour, and Update returns on its first check because nothing remains. The result is the one the row gives today. If somebody sets the duration to 0 in the inspector during a fade, the ratio becomes infinite, but Color.Lerp clamps it, so the text holds the tint until the countdown ends and then returns to normal.

Two things about the surroundings still have to be checked. The base class should not have an Update of its own, since Unity would then call only the one declared here; for a localization base that is unlikely. The tint also goes through the text's colour property, so any name link that carries its own rich text colour tag probably keeps that colour while the words around it fade. I find that acceptable, since the line as a whole still stands out.

Tests should pin down that a rename with a positive duration tints the text and that the original colour returns after the time has passed. They should also cover two renames in quick succession ending at the original colour, a direct RefreshOnLocalize call leaving the colour alone, a switch to another entry restoring it immediately, and a rename with the default duration changing only the text. The existing display tests check row texts and whether separators are active, and neither depends on the text colour, so they should hold as they are.

@@ -20,6 +20,20 @@
         [SerializeField] TownJournalHUDEntrySeparator separator;
         [SerializeField] TownJournalTextLinkParser textLinkParser;
 
+        [Header("Rename highlight")]
+        [Tooltip("Seconds the text takes to fade back to its own colour after a linked villager is renamed. 0 disables the highlight.")]
+        [SerializeField, Min(0f)] float renameHighlightDuration = 0f;
+        [SerializeField] Color renameHighlightColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+        /// <summary>
+        /// Unscaled seconds left in the running highlight, zero when none runs.
+        /// </summary>
+        float renameHighlightRemaining;
+        /// <summary>
+        /// The text's own colour, taken when a highlight starts and given back when it ends.
+        /// </summary>
+        Color restingTextColor;
+
         public TextMeshProUGUI EntryText
         {
             get => entryText;
@@ -54,7 +68,7 @@
                     {
                         if (linkedVillager != null)
                         {
-                            linkedVillager.Identity.Names.OnVillagerNamesChanged -= RefreshOnLocalize;
+                            linkedVillager.Identity.Names.OnVillagerNamesChanged -= OnLinkedVillagerRenamed;
                         }
                     } 
                 }
@@ -64,6 +78,8 @@
             // handler is ever added twice.
             if (entryData != journalEntryData)
             {
+                // A highlight belongs to the entry that was renamed, not to the row.
+                StopRenameHighlight();
                 entryData = journalEntryData;
                 // A null new entry still clears the old subscriptions, but Refresh then writes
                 // nothing and the old text stays visible.
@@ -72,14 +88,14 @@
                 textLinkParser.CheckAfterTextContentChanged();
 
                 // Subscribes to each non-null villager of the new entry so a later rename calls
-                // RefreshOnLocalize.
+                // OnLinkedVillagerRenamed.
                 if (journalEntryData is IJournalEntryWithVillager entryWithVillager && entryWithVillager.GetVillagers() != null)
                 {
                     foreach (Run.Villager.Villager linkedVillager in entryWithVillager.GetVillagers())
                     {
                         if (linkedVillager != null) 
                         {
-                            linkedVillager.Identity.Names.OnVillagerNamesChanged += RefreshOnLocalize;
+                            linkedVillager.Identity.Names.OnVillagerNamesChanged += OnLinkedVillagerRenamed;
                         }
                     }
                 }
@@ -102,8 +118,8 @@
             RefreshText();
         }
         /// <summary>
-        /// Serves both as the localization refresh and as the rename handler, rebuilding the text
-        /// and forcing the link parser to re-scan it.
+        /// The localization refresh, which the rename handler also runs. Rebuilds the text and
+        /// forces the link parser to re-scan it, and never starts a highlight.
         /// </summary>
         public void RefreshOnLocalize()
         {
@@ -130,7 +146,60 @@
             entryText.text = entryData.GetTextContent();
         }
 
+        #region Rename highlight
+
+        /// <summary>
+        /// Rename handler: rebuilds the text like a localization refresh, then highlights it.
+        /// </summary>
+        void OnLinkedVillagerRenamed()
+        {
+            RefreshOnLocalize();
+            StartRenameHighlight();
+        }
+        /// <summary>
+        /// Tints the text and restarts the fade. During a running fade the resting colour is kept,
+        /// since the current colour is only a blend.
+        /// </summary>
+        void StartRenameHighlight()
+        {
+            if (renameHighlightDuration <= 0f)
+                return;
+
+            if (renameHighlightRemaining <= 0f)
+                restingTextColor = entryText.color;
+
+            renameHighlightRemaining = renameHighlightDuration;
+            entryText.color = renameHighlightColor;
+        }
+        void StopRenameHighlight()
+        {
+            if (renameHighlightRemaining <= 0f)
+                return;
+
+            renameHighlightRemaining = 0f;
+            entryText.color = restingTextColor;
+        }
+
+        #endregion Rename highlight
+
         #region Mono
+
+        void Update()
+        {
+            if (renameHighlightRemaining <= 0f)
+                return;
+
+            // Unscaled, so the fade also plays while the game is paused.
+            float remaining = renameHighlightRemaining - UnityEngine.Time.unscaledDeltaTime;
+            if (remaining <= 0f)
+            {
+                StopRenameHighlight();
+                return;
+            }
+
+            renameHighlightRemaining = remaining;
+            entryText.color = Color.Lerp(restingTextColor, renameHighlightColor, remaining / renameHighlightDuration);
+        }
 
         protected override void OnDestroy()
         {
@@ -146,7 +215,7 @@
                     {
                         if (linkedVillager != null)
                         {
-                            linkedVillager.Identity.Names.OnVillagerNamesChanged -= RefreshOnLocalize;
+                            linkedVillager.Identity.Names.OnVillagerNamesChanged -= OnLinkedVillagerRenamed;
                         }
                     }
                 }
